TripleStringContainer spells out the same search by id in five methods: the id-based UpdateCacheText, UpdateText, ChangeEnable, Exist and the GetItem overload that takes an id. Each walks the list and compares ids ignoring case, so the rule for what counts as the same entry lives in five copies that can drift apart. The rule should be stated once in the class and shared by all five. Nothing may change for callers: first match wins, case is ignored, disabled entries are still found, unknown ids are still ignored or give an empty string, and Exist still answers true for null.

TripleStringContainer holds its entries in a private list, and five of its methods begin with the same job: take an id and find the entry that carries it. UpdateCacheText, UpdateText and ChangeEnable then set one field on that entry, Exist reports whether there is one, and GetItem with a string argument returns its text. Each of them writes out the foreach, the string.Compare call with ignoreCase set to true, and the early exit.

The loops agree today, and that is the point: they express one rule, not five. An entry is identified by its id regardless of case, the first match is the one used, and the enable flag plays no part. If someone later changes the comparison in UpdateText and forgets ChangeEnable, the class would update one entry's text and switch another entry's flag for the same id. Nothing in the code would stop that, because nothing says the loops belong together except a comment on UpdateText that it uses the same lookup as UpdateCacheText.

I want that lookup to be a method of its own. A private FindEntry takes the id, walks the list in order, and returns the first TripleString whose id matches ignoring case, or null when none does. The three setters become a call, a null check and one assignment. GetItem becomes a call, a null check and a return of the text, with the existing string.Empty fallback after it. Exist keeps its null guard and then simply asks whether FindEntry found anything.

Returning the entry itself is what makes one helper enough. A helper returning a position would also work, but every caller would then test for a negative number and index back into the list, which is more to read for no gain. A helper taking a delegate for the action would cover the setters but sit awkwardly with Exist and GetItem. TripleString is a class, so assigning to a field of the returned object changes the entry held in the list, just as assigning through the foreach variable does now.

Replacing the list with a dictionary keyed by id is the other obvious idea, and I am not taking it. The container also has a UpdateCacheText overload that works by position, and Count walks the list looking at the enable flag, so order and position matter here. A dictionary would have to sit beside the list and be kept in step with it. It would also need a comparer that matches string.Compare with ignoreCase exactly, and that call follows the current culture. That is a change of design with its own risks, while the weakness here is only repetition.

Take a container with two entries, "A1" with text "Lamp" and "b2" with text "Relay", both enabled. Under the present lines, ChangeEnable("B2", false) compares "A1" and moves on, finds that "b2" equals "B2" ignoring case, sets enable to false on that entry and returns. Under the new lines FindEntry makes the same two comparisons and hands back the second entry, and ChangeEnable sets enable to false on it. A following GetItem("B2") gives "Relay" both before and after, because neither version looks at the flag when searching by id.

Now an id that is not there. UpdateText("C3", "Fan") currently runs through both entries, matches neither and falls out of the loop, leaving everything as it is. With the new lines FindEntry returns null, the null check fails and again nothing is touched. GetItem("C3") gives an empty string today because it reaches the final return, and it reaches that same return after the change.

Null needs some care in two places. Exist(null) answers true through the guard at its top, which I leave where it is; if I folded it into FindEntry, the other four methods would have to say what a null id means to them, which they do not do now. For those four a null id goes straight into string.Compare, and a non-null stored id never equals null there, so the result is no match. Stored ids are probably never null, but even if one were, the same comparison in the same argument order gives the same answer as today.

The other null is the text. An entry may carry a null text, and GetItem then returns null and not an empty string, because the fallback applies only when no entry matches. That is why the new GetItem tests the entry for null and returns its text as it stands. Collapsing the two into one expression that replaces any null with string.Empty would be shorter, but it would quietly change what a caller receives for such an entry.

On the caller side, the data item editors in the program use ChangeEnable, UpdateCacheText and GetItemById on these containers. No public signature moves, so those calls compile and behave as they do now. GetItemById is left out on purpose. It has a similar name and also looks up by id, but whether its matching rule is the same as this one still has to be checked before anyone routes it through the shared search, and this work should not alter what it finds.

The doc comment on FindEntry has to carry the part of the rule that is easiest to break: disabled entries are included. Count directly below the list considers only enabled entries, so a reader could reasonably expect a search helper to skip the disabled ones too. If it did, ChangeEnable could never switch an entry back on, and Exist would report a disabled id as free. The existing comments on the five methods remain true, including the note on UpdateText about sharing a lookup, which now becomes literally so.

A test should pin the behaviour and not the helper, since the helper is private. I would add "A1" and "b2", disable "B2", and check that Exist("B2") is still true, that GetItem("B2") still returns its text, that UpdateText with the other casing changes it, and that ChangeEnable with true brings Count back to two. Alongside that go the misses: an unknown id leaves both entries alone and gives an empty string from GetItem, Exist(null) is true, and an entry with null text gives null back.

@@ -426,6 +426,24 @@
         private List<TripleString> data = new List<TripleString>();
 
         /// <summary>
+        /// The one place that decides which entry an id refers to: the first whose id matches
+        /// ignoring case. Disabled entries are included, so that they can be updated and enabled
+        /// again. Returns null when no id matches.
+        /// </summary>
+        private TripleString FindEntry(string parId)
+        {
+            foreach (TripleString ds in data)
+            {
+                if (string.Compare(ds.id, parId, true) == 0)
+                {
+                    return ds;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Counts only enabled entries, walking the whole list on each read.
         /// </summary>
         public int Count
@@ -475,13 +493,10 @@
         /// </summary>
         public void UpdateCacheText(string parId, string parCacheText)
         {
-            foreach (TripleString ds in data)
-            {
-                if (string.Compare(ds.id, parId, true) == 0)
-                {
-                    ds.cacheText = parCacheText;
-                    return;
-                }
+            TripleString entry = FindEntry(parId);
+            if (entry != null)
+            {
+                entry.cacheText = parCacheText;
             }
         }
         /// <summary>
@@ -489,13 +504,10 @@
         /// </summary>
         public void UpdateText(string parId, string parText)
         {
-            foreach (TripleString ds in data)
-            {
-                if (string.Compare(ds.id, parId, true) == 0)
-                {
-                    ds.text = parText;
-                    return;
-                }
+            TripleString entry = FindEntry(parId);
+            if (entry != null)
+            {
+                entry.text = parText;
             }
         }
 
@@ -504,13 +516,10 @@
         /// </summary>
         public void ChangeEnable(string parId, bool parEnable)
         {
-            foreach (TripleString ds in data)
-            {
-                if (string.Compare(ds.id, parId, true) == 0)
-                {
-                    ds.enable = parEnable;
-                    return;
-                }
+            TripleString entry = FindEntry(parId);
+            if (entry != null)
+            {
+                entry.enable = parEnable;
             }
         }
 
@@ -521,14 +530,7 @@
                 return true;
             }
 
-            foreach (TripleString tstr in data)
-            {
-                if (string.Compare(tstr.id, s, true) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindEntry(s) != null;
         }
 
         /// <summary>
@@ -588,12 +590,10 @@
         /// </summary>
         public string GetItem(string id)
         {
-            foreach (TripleString ds in data)
-            {
-                if (string.Compare(ds.id, id, true) == 0)
-                {
-                    return ds.text;
-                }
+            TripleString entry = FindEntry(id);
+            if (entry != null)
+            {
+                return entry.text;
             }
 
             return string.Empty;
